Closing the roles form does not take unsaved work into account. The Kapat button always asks "Yaptığınız İşlemler Silinecektir…" even if the user changed nothing. Closing through the title bar close box skips the question and silently throws away added, edited or deleted roles.

The question should appear only when there are unsaved changes, and it should appear the same way however the user closes the form. Closing after a successful Kaydet, or after the user has already said yes, must not ask a second time.

Today the form has two ways to finish. btnKaydet_Click calls cMain.SaveRol and closes on success. btnKapat_Click shows a yes/no box with the text "Yaptığınız İşlemler Silinecektir. Devam Etmek İstiyor Musunuz?" and closes on Yes. The Kapat question is unconditional, so a user who only looked at the roles still has to confirm a loss that will not happen. Nothing handles the window being closed any other way. The close box of the form, or a parent form closing it, goes straight through, and the changes that live only in dtRol and dctRol are gone without a word.

Both facts the form needs are already in memory. dtRol is bound to grdRol, so every add, edit and delete in the grid changes that table. DataTable.GetChanges() returns null exactly when no row is Added, Modified or Deleted. Rows removed with Shift+Delete that came from the database are marked Deleted and also recorded in dctRol. A row that was added and then deleted before saving becomes Detached. It appears in neither place, which is right, because nothing is lost. I put the test in one small helper, DegisiklikVar. It returns false while dtRol is still null, before frmYetkiler_Shown has run, and otherwise returns true when dctRol has entries or GetChanges() is not null. Checking dctRol as well costs nothing and covers the case where SaveRol leaves the table accepted but the delete list filled.

To catch every way of closing, I hook FormClosing in the constructor, next to the cMain assignment. The event is wired by hand rather than through the designer because only this file changes. The handler asks when the close reason is UserClosing or MdiFormClosing and there are unsaved changes. Answering anything but Yes sets e.Cancel. A Windows shutdown or an application exit is not interrupted.

One subtlety follows from this. Form.Close() itself reports CloseReason.UserClosing, so the this.Close() calls in both buttons would reach the handler. Without care, Kapat would ask twice, and a Kaydet whose SaveRol does not accept the table's changes would ask after a successful save. A private bool, blnKapatOnayli, records that the decision has already been made. Kaydet sets it only on success, right before Close. Kapat sets it once there is nothing to lose or the user has answered Yes. A failed save leaves it false, so a later close still warns. I considered putting all the asking in FormClosing and letting Kapat just call Close. That would work too, but Kapat's question would then depend on the close reason. Keeping the check inline makes it read the same as before.

The question text is now needed in two places. It moves into a private const next to the other fields, so both boxes show the same words, the same "Uyarı" caption and the same Question icon as today.

Example one: the user opens the form, changes nothing and clicks Kapat. Today the yes/no box appears, and Yes closes the form. With the new lines, DegisiklikVar returns false because dctRol is empty and GetChanges() is null. The form closes at once, the flag is already set, and FormClosing does not ask either.

Example two: the user edits one role's name and clicks the close box. Today the form closes and the edit is lost. Now the row is Modified, GetChanges() is not null, and the handler shows the question. Choosing No cancels the close and keeps the grid as it was. If the user instead clicks Kapat and answers Yes, blnKapatOnayli is true before Close runs, so the close happens after exactly one question.

A cell still open in the grid editor is probably not yet pushed into dtRol when the close box is clicked. Such a half-finished edit might not count as a change. The Kapat button normally takes focus first, so it is less affected. I leave this alone rather than reach into the grid's editor API. Tests should cover four things. No question appears with an untouched table. A question appears after an add, an edit or a Shift+Delete of a stored row. No question appears after adding and then deleting a new row. Exactly one question appears on Kapat, and none appears after a successful Kaydet.

@@ -34,6 +34,11 @@
         /// Silinen rollerin REFERANSID leri (anahtar ve değer aynı); SaveRol bunları siler.
         /// </summary>
         private Dictionary<int, int> dctRol = new Dictionary<int, int>();
+        /// <summary>
+        /// Kaydet başarılı olduktan ya da kullanıcı kapatmayı onayladıktan sonra true; FormClosing tekrar sormaz.
+        /// </summary>
+        private bool blnKapatOnayli;
+        private const string strKapatSoru = "Yaptığınız İşlemler Silinecektir. Devam Etmek İstiyor Musunuz?";
         #endregion Private
 
         #region Construct
@@ -45,6 +50,7 @@
         {
             InitializeComponent();
             this.cMain = cMain;
+            this.FormClosing += frmYetkiler_FormClosing;
         }
         #endregion Construct
 
@@ -54,6 +60,31 @@
             // Görünümde kolon tanımlı değil: N_ROL un bütün kolonları gösterilir, yetkiler (bit) onay kutusudur.
             dtRol = cMain.GetRoller();
             grdRol.DataSource = dtRol;
+        }
+
+        private void frmYetkiler_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Kaydet ya da Kapat karar verdiyse veya kapanma kullanıcıdan gelmiyorsa sorulmaz.
+            if (blnKapatOnayli)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!DegisiklikVar())
+                return;
+            if (MessageBox.Show(strKapatSoru, "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Kaydedilmemiş ekleme, düzeltme ya da silme var mı.
+        /// </summary>
+        private bool DegisiklikVar()
+        {
+            if (dtRol == null)
+                return false;
+            return dctRol.Count > 0 || dtRol.GetChanges() != null;
         }
         #endregion Form Events
 
@@ -92,6 +123,7 @@
             if (cMain.SaveRol(dtRol, dctRol, out strMessage))
             {
                 MessageBox.Show("Kullanıcı Yetkileri Kayıt İşlemi Başarılı", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                blnKapatOnayli = true;
                 this.Close();
             }
             else
@@ -102,8 +134,10 @@
 
         private void btnKapat_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Yaptığınız İşlemler Silinecektir. Devam Etmek İstiyor Musunuz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Kaydedilmemiş değişiklik yoksa soru sorulmadan kapatılır.
+            if (!DegisiklikVar() || MessageBox.Show(strKapatSoru, "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                blnKapatOnayli = true;
                 this.Close();
             }
         }
